When DisposeOnTrigger is off, the conditional script trigger sends its trigger for every non-empty result it receives, even when the text is the same as the one it has just sent. A script can therefore run again although nothing relevant has changed.

Designers need a per-component setting, off by default, that holds a trigger back while its text equals the last one sent. An empty result in between, or replacing the conditions, should let the same text through again. A trigger that could not be delivered must not count as sent. Existing components must behave as they do now.

SetResult turns the chosen value into trigger text and, if RootView's BaseControl has a ScriptTriggerSystem, passes the text on. The only thing that limits how often this happens is DisposeOnTrigger, which destroys the component after the first send. That leaves two behaviours: fire exactly once, or fire on each call that yields non-empty text. Nothing remembers what was sent before, so in the second mode a repeated result is indistinguishable from a new one.

How often a repeat arrives depends on the base class, which probably re-evaluates when bound context values change. A condition may well stay true while an unrelated part of the bind text moves, and then the same value comes back. For a label, setting the same result twice is harmless. For a script trigger it is an action, so the repeat has a visible effect. That makes the middle ground between once and always worth having in this component.

I add a serialized flag, OnlyOnChange, next to DisposeOnTrigger, and a plain private field, LastTrigger, holding the text sent last. The flag defaults to false, so components already saved in scenes and prefabs keep sending every result. LastTrigger carries no SerializeField, which suits it: it is runtime state and should start as null each time. Null never equals the non-empty text that reaches the comparison, so the first trigger always goes out.

The comparison belongs after context.Process rather than before it. The raw value can contain bracketed bindings, so the same condition can produce different text as the context moves, and that is a real change the script should see. Comparing raw values would swallow it. Comparing processed text also works the other way round: if two different conditions produce identical text, the trigger system would receive the same string twice, and the option holds the second one back. An ordinal comparison is right, since these are identifiers and not prose.

Take a component with DisposeOnTrigger off whose results process in turn to OpenDoor, OpenDoor, CloseDoor and OpenDoor, with a trigger system present. Under the present lines all four are sent. With the option on, the second is held back because LastTrigger is already OpenDoor, while CloseDoor and the final OpenDoor go out, which makes three. The memory is deliberately one entry deep: the question is whether the result has changed, not whether the text was ever sent. With the option off, the count stays at four.

Empty results need thought. They fire nothing today and should continue to fire nothing, but they do carry information: the conditions have moved away from the earlier result. If the sequence is OpenDoor, then an empty result, then OpenDoor, a designer would expect two triggers, because the state was left and entered again. So both early returns, for an empty value and for a value that processes to empty text, clear LastTrigger through a small Rearm method before leaving. Without that, the second OpenDoor would be lost when the option is on.

The case where no trigger system exists is the easiest one to get wrong. Today the text is simply not delivered, and the component stays in place. If I recorded the text before checking for the system, a later attempt with the same text would be treated as a repeat and the script would never run. LastTrigger is therefore set only inside the block that has already found the system. It is also set just before the call to Trigger, not after it. A trigger might change the context synchronously and bring SetResult back in with another text; recording afterwards would overwrite that newer text with the older one.

DisposeOnTrigger keeps precedence. When it is set, the component is destroyed after its first send, so the new flag has little to do, and the field comment says it is meant for components that stay. I considered folding both flags into one mode enum, but that would drop a serialized field that saved components probably rely on, in return for slightly neater inspector settings. A second boolean is the compatible choice.

CopyFrom replaces the whole set of conditions, so I re-arm there too. The first result of a new set should not be suppressed because the old set happened to end on the same text. I do not track which Context a trigger came from. If a component is rebound to another context that yields identical text, the option treats it as a repeat, and a designer who needs the distinction can put a binding into the text. Whether contexts are long-lived objects would have to be checked before comparing them by reference could be trusted.

A test should pin down the four-step sequence with the option off and on, the empty result between two equal texts for both kinds of emptiness, and the case where the first attempt finds no trigger system and the second, with the same text, must go out. A re-entrant trigger that leads to a different text is worth covering as well, followed by a further result equal to the outer text, which should still be sent. Finally, calling CopyFrom between two equal results should give two triggers. The header comment has to describe the new setting too, as it currently explains only the DisposeOnTrigger case.

@@ -2,7 +2,9 @@
  * Fires a script trigger when the inherited context conditions choose a result. The chosen string,
  * either a matching condition value or Default, is processed against the context and passed to the
  * ScriptTriggerSystem of RootView's BaseControl. With DisposeOnTrigger set, the component then
- * destroys itself, so it fires only once.
+ * destroys itself, so it fires only once. Without it, every further result is sent as well, unless
+ * OnlyOnChange is set: a trigger is then held back while its text equals the one sent last. An
+ * empty result in between, or a new set of conditions, lets the same text through again.
  */
 using System;
 using System.Text;
@@ -24,6 +26,15 @@
         private string Default = null;
         [SerializeField]
         private bool DisposeOnTrigger = true;
+
+        // Meant for components that stay after firing, so with DisposeOnTrigger off. Holds back a
+        // trigger whose processed text is the same as the one sent last.
+        [SerializeField]
+        private bool OnlyOnChange = false;
+
+        // Processed text of the trigger sent last, or null if there is none to compare with.
+        // Runtime state only, not saved with the component.
+        private string LastTrigger = null;
 
         protected override ContextCondition[] AllConditions
         {
@@ -60,6 +71,23 @@
             return base.SetupAdditionalBinds(builder);
         }
 
+        /// <summary>
+        /// True when OnlyOnChange is set and the processed trigger text equals the one sent last.
+        /// Always false when OnlyOnChange is off, so that every result is sent.
+        /// </summary>
+        private bool IsRepeat(string trigger)
+        {
+            return OnlyOnChange && String.Equals(trigger, LastTrigger, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Forgets the trigger sent last, so that the next one is sent whatever its text is.
+        /// </summary>
+        private void Rearm()
+        {
+            LastTrigger = null;
+        }
+
 	    protected override void SetResult( Context context, object value )     
 	    {
             DebugUtils.Assert(value is string, "Expected string type got: ", ((value == null) ? "null" : value.GetType().FullName));
@@ -67,16 +95,29 @@
 	        // An empty result, or a value that processes to empty text, fires nothing. The
 	        // component is destroyed only after a trigger is actually sent, so it stays in place
 	        // when no trigger system exists.
+	        // Both empty cases also re-arm the component, so OnlyOnChange sees the next text as new.
 	        if (String.IsNullOrEmpty(value as string))
+            {
+                Rearm();
                 return;
+            }
             
             string trigger = context.Process((string) value);
 
             if (String.IsNullOrEmpty(trigger))
+            {
+                Rearm();
+                return;
+            }
+
+            if (IsRepeat(trigger))
                 return;
 
             if (Singleton<RootView>.Inst.BaseControl != null && Singleton<RootView>.Inst.BaseControl.ScriptTriggerSystem != null)
             {
+                // Remembered only when there is a system to send to, and before the call, because
+                // the trigger may change the context and lead back here with another text.
+                LastTrigger = trigger;
                 Singleton<RootView>.Inst.BaseControl.ScriptTriggerSystem.Trigger(trigger);
                 if (DisposeOnTrigger)
                 {
@@ -88,6 +129,8 @@
         protected override void CopyFrom(ContextCondition[] otherConditions)
         {
             Conditions = this.CloneConditions<ContextConditionString>(otherConditions);
+            // The first result of the new conditions is not a repeat of the old ones.
+            Rearm();
         }
 	} // ContextConditionalScriptTrigger
 }
